A primary item has no way to take over the hypercubes of the item above it. Callers must either hand the parent's lists to the child, after which both items share the same instances and an addition to one shows up in the other, or copy entries by hand and watch for duplicates. We want a primary item to inherit another's All and NotAll hypercubes while each keeps its own lists, to accept single hypercubes without listing them twice, and to report hypercubes that end up on both sides. Existing getters, setters and serialized data must keep working.

PrimaryItem holds two lists of hypercubes, one All and one NotAll, and today it does nothing with them beyond storing. The header comment says so plainly: getters hand back the stored references, callers change the lists in place, and setters swap in whatever instance they are given. That suits an item filled in isolation, but hypercubes on a primary item normally apply to the members beneath it too, so sooner or later one item's hypercubes have to reach another.

The obvious way to do that with the present members is a trap. If a caller passes the parent's All list to setHypercubeListAll on the child, the setter stores that very instance; its own comment warns that no copy is made. Say the parent's All list is [A, B]. The child then shows [A, B] as well, but adding D through the child's list leaves the parent at [A, B, D], and every other member given the same list sees D too. A hypercube declared on one member has leaked upwards and sideways.

The other way is to copy entry by entry, and then duplicates are the caller's problem. The constructor creates plain ArrayLists, which allow the same entry twice. A child already holding [A] that gets everything from a parent with [A, B] ends up with [A, A, B], and any later pass over the list probably checks A twice or reports it twice.

I therefore want the operation to live on the item. inheritHypercubes takes the parent and puts each of its entries into the matching list of this item, All to All and NotAll to NotAll, skipping what is already there. With the child at All [A] and NotAll empty, and the parent at All [A, B] and NotAll [C], the child becomes All [A, B] and NotAll [C], the parent keeps its contents, and the call returns 2, because only B and C are new. The return value lets a walk over a member tree see whether a step changed anything.

I considered making the setters copy their argument instead. That would cure the sharing, but it would quietly break any caller that sets a list and goes on filling it through its own variable, which the setter's comment explicitly describes as working. It would also do nothing about duplicates. So the setters keep their behaviour, and the new operation is the safe route for passing hypercubes down.

Inheriting needs a way to add a single hypercube, and that is useful in its own right, so I expose addHypercubeAll and addHypercubeNotAll. Each returns true when the entry goes in and false when the list already has it. Both go through one private helper that asks the list whether it contains the entry. That comparison relies on how HypercubeItem defines equality; if it defines none, only the very same instance counts as a duplicate. That still has to be checked, but identity is enough for inheritance, because the references themselves are passed along.

Null lists need a decision, because the setter comment admits that passing null makes the getter return null. An add on such an item creates a new ArrayList first, so the caller need not repair the item beforehand. A null list on the parent counts as empty. The comment on setHypercubeListAll has to say that the getter returns null only until a hypercube is added, otherwise it becomes false. The deserialization constructor bypasses the public one, so the same on-demand creation covers an item that comes back without a list, and I note that there.

Entries are added in place, to the list the item currently holds. I could build a fresh list and swap it in, which would detach an item that already shares a list through the setter. But callers that fetched the list earlier would then be looking at a stale one, and the class promises in-place changes. The consequence is that an item whose list was deliberately shared still writes into that shared list when it inherits. That is the existing contract, not something inheritance introduces.

Passing an item to itself is harmless: every entry is already contained, nothing is added, and the result is 0. The same holds when parent and child share their corresponding lists. A null parent fails with the usual null reference, and because I fetch both parent lists before the first addition, it fails before anything in the child changes. I see no reason to treat a missing parent as an empty one, since that would hide a mistake in the caller's walk.

Inheritance brings one new situation that is worth surfacing. A child may list A under NotAll and then receive A under All from its parent. I do not want the item to choose a winner, since dropping either entry would lose a declaration. Both stay, and findHypercubesInBothLists returns what stands on both sides, in the order of the All list and each entry once. With All [A, B] and NotAll [A] it gives [A]. If either list is null it gives an empty list. The result is a new list, so changing it does not touch the item, and the name avoids the get prefix because the getters here return stored references.

Serialization is the part I handle most carefully. The object's fields are what get written and read, so I add none, and inherited entries simply live in the two existing lists. Java also derives a default version number for a serializable class from its members, including methods that are not private, so new public methods could make previously saved items unreadable. The file already marks GetObjectData with HideFromJava, and I put the same attribute on the four new public methods, which should keep them out of that calculation. The price is that code on the Java side cannot call them; the .NET side can.

I leave the other fields alone when inheriting. Element id, context, extended link, target role and arc describe the item itself, not the hypercubes it is subject to, and copying them would overwrite what the caller has set on the child. Deciding which item counts as the parent, including any rule about roles, likewise stays with whoever walks the relationships.

Tests should pin down the [A] and [A, B] example with its return value of 2, a second identical call returning 0, and the parent being unaffected by a later add on the child. They should also cover both lists set to null on either item, an entry on both sides being kept and reported once, and order, with the child's own entries first and inherited ones after. Finally, an item saved before the change should still load, which is the one point I would not take on trust from reading alone.

@@ -3,8 +3,11 @@
  * value with two lists of HypercubeItem, one named All and one NotAll. The lists are created empty
  * in the constructor, while every other field stays null until its setter runs. Getters hand back
  * the stored references, so callers change the lists in place, and setters swap in whatever
- * instance they are given. Serialization on both the Java and .NET sides goes through IKVM's
- * helper, which writes and reads the object's fields.
+ * instance they are given. An item can also inherit the hypercubes of a parent item: the entries
+ * are added to its own lists, entries it already holds are skipped, and the parent's lists stay
+ * separate. Serialization on both the Java and .NET sides goes through IKVM's helper, which writes
+ * and reads the object's fields. The inheritance methods are hidden from Java so that they do not
+ * count towards the default serialVersionUID.
  */
 namespace com.brarozo.xbrl.validator.dao
 {
@@ -38,7 +41,8 @@
 		})]
 		public PrimaryItem()
 		{
-			// Both lists are ArrayLists, so they keep insertion order and allow duplicates.
+			// Both lists are ArrayLists, so they keep insertion order and allow duplicates. Only
+			// the add methods and inheritHypercubes skip an entry that is already listed.
 			hypercubeListAll = new global::java.util.ArrayList();
 			hypercubeListNotAll = new global::java.util.ArrayList();
 		}
@@ -59,8 +63,18 @@
 		public virtual void setHypercubeListAll(global::java.util.List hypercubeListAll)
 		{
 			// No copy is made, so later changes to the passed list show up here, and passing null
-			// makes getHypercubeListAll return null.
+			// makes getHypercubeListAll return null until a hypercube is added.
 			this.hypercubeListAll = hypercubeListAll;
+		}
+		// Returns false when the hypercube is already in the All list.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual bool addHypercubeAll(global::com.brarozo.xbrl.validator.dao.HypercubeItem hypercube)
+		{
+			if (hypercubeListAll == null)
+			{
+				hypercubeListAll = new global::java.util.ArrayList();
+			}
+			return addHypercube(hypercubeListAll, hypercube);
 		}
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/HypercubeItem;>;")]
 		public virtual global::java.util.List getHypercubeListNotAll()
@@ -71,6 +85,16 @@
 		public virtual void setHypercubeListNotAll(global::java.util.List hypercubeListNotAll)
 		{
 			this.hypercubeListNotAll = hypercubeListNotAll;
+		}
+		// Returns false when the hypercube is already in the NotAll list.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual bool addHypercubeNotAll(global::com.brarozo.xbrl.validator.dao.HypercubeItem hypercube)
+		{
+			if (hypercubeListNotAll == null)
+			{
+				hypercubeListNotAll = new global::java.util.ArrayList();
+			}
+			return addHypercube(hypercubeListNotAll, hypercube);
 		}
 		public virtual global::com.brarozo.xbrl.validator.dao.Context getContext()
 		{
@@ -104,6 +128,52 @@
 		{
 			this.arc = arc;
 		}
+		// Adds the parent's hypercubes to the matching lists of this item and returns how many were
+		// new. An entry that lands in both lists is kept in both.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual int inheritHypercubes(global::com.brarozo.xbrl.validator.dao.PrimaryItem parent)
+		{
+			global::java.util.List parentAll = parent.getHypercubeListAll();
+			global::java.util.List parentNotAll = parent.getHypercubeListNotAll();
+			int added = 0;
+			for (int i = 0; parentAll != null && i < parentAll.size(); i++)
+			{
+				if (addHypercubeAll((global::com.brarozo.xbrl.validator.dao.HypercubeItem)parentAll.get(i)))
+				{
+					added++;
+				}
+			}
+			for (int i = 0; parentNotAll != null && i < parentNotAll.size(); i++)
+			{
+				if (addHypercubeNotAll((global::com.brarozo.xbrl.validator.dao.HypercubeItem)parentNotAll.get(i)))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+		// Returns a new list, in the order of the All list, of the HypercubeItems in both lists.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual global::java.util.List findHypercubesInBothLists()
+		{
+			global::java.util.List inBoth = new global::java.util.ArrayList();
+			if (hypercubeListAll != null && hypercubeListNotAll != null)
+			{
+				for (int i = 0; i < hypercubeListAll.size(); i++)
+				{
+					object hypercube = hypercubeListAll.get(i);
+					if (hypercubeListNotAll.contains(hypercube))
+					{
+						addHypercube(inBoth, hypercube);
+					}
+				}
+			}
+			return inBoth;
+		}
+		private static bool addHypercube(global::java.util.List target, object hypercube)
+		{
+			return !target.contains(hypercube) && target.add(hypercube);
+		}
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
@@ -119,7 +189,8 @@
 		protected PrimaryItem(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
 			// Deserialization runs this constructor instead of the public one, so the lists are
-			// not created fresh here and hold only what readObject restores.
+			// not created fresh here and hold only what readObject restores. A list that is still
+			// null afterwards is created by the first add.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
